The Yandex.Money check/notification model accepts almost any input. Its only validation is the length attribute on md5. A notification can still arrive with a null or non-hex md5, a zero or negative shopId, scid, invoiceId or orderSumAmount, empty currency or bank codes, an unknown paymentType, or a payment date before the order date. A null md5 crashes CheckMDHash. The other cases just fail the hash or flow further in. These malformed requests should be reported through the usual DataAnnotations validation, one field-specific message each, so they can be rejected before any hash or business logic runs.

The class is the bound shape of a payment-system request. The only declarative guard is `[StringLength(32, MinimumLength = 32)]` on md5, and System.ComponentModel.DataAnnotations is already imported for it. That suggests instances are probably validated by the DataAnnotations pipeline, most likely MVC model binding. Nothing else in the type says what a well-formed request looks like, so every other field binds to whatever arrives, including defaults when a field is missing.

The clearest case is md5. StringLength treats null as valid, so a request without md5 passes the attribute. CheckMDHash then evaluates `md5.ToUpper()` and throws NullReferenceException, and the doc comment on CheckMDHash even warns that md5 must not be null. A 32-character value that is not hex, such as thirty-two 'z' characters, passes the attribute too. CheckMDHash computes the digest of the joined fields, upper-cases both sides, compares them and returns false. The caller then cannot tell a garbled parameter from a genuine hash mismatch.

The numeric fields have the same gap. shopId, scid and invoiceId are Int64 and orderSumAmount is Decimal, so an absent or broken value binds to 0, and a negative value binds as sent. orderSumCurrencyPaycash and orderSumBankPaycash are strings that may be null or blank. All of these feed the string that CheckMDHash hashes. So today the only symptom of a missing sum or shop id is a hash failure, or an exception one step earlier. paymentType is an enum, and a numeric value outside its members still binds. ToString would then print the bare number. paymentDateTime is nullable and can hold a value earlier than orderCreatedDatetime, which no real payment produces.

I do not want to change CheckMDHash, ActionCheckMDHash or the hashed string. Their field order, separator, sum format and encoding are what the payment system signs, and any change there breaks verification. The fix has to sit beside the hash check and run before it, and it must leave its inputs and result alone.

The code itself points to two ways to do this. One is to stack more attributes on the properties, such as Range on the Int64 fields and RegularExpression on md5. The other is to implement IValidatableObject on the class. Attributes work for single-field rules but get clumsy for Int64 ranges, which need the Type-and-string constructor of RangeAttribute. They also cannot express the rule that relates paymentDateTime to orderCreatedDatetime. IValidatableObject lives in the namespace the file already imports. It keeps every rule in one readable method and lets each ValidationResult name the member it concerns, so MVC can attach the message to the right key. I will leave the existing StringLength attribute on md5 in place and not duplicate it as another attribute.

The method yields one ValidationResult per problem. For md5, null or empty gives "md5 is required.". Otherwise a value that is not exactly 32 characters of 0-9, a-f or A-F gives "md5 must consist of 32 hexadecimal digits.". I check the length again inside the helper rather than trusting the attribute. Whether object-level validation runs when a property attribute has already failed depends on the caller, and the helper should be right on its own. The helper lowers to a simple character-range test with Enumerable.All over the string. System.Linq is already imported, so no new dependency is needed.

shopId, scid and invoiceId must be strictly positive, and each gets its own "must be positive." message. orderSumAmount must be greater than zero. The check is `orderSumAmount <= 0`, so 0.00 is rejected and 0.01 passes. The two paycash codes must not be null or whitespace. paymentType must satisfy Enum.IsDefined against PaymentType. Finally, when paymentDateTime has a value, it must not be earlier than orderCreatedDatetime.

Two examples. First, a request with md5 absent, shopId 123, invoiceId 456 and orderSumAmount 100.50. Today StringLength accepts it and CheckMDHash throws NullReferenceException from md5.ToUpper(). Under the new lines, validation yields "md5 is required." against md5, and a controller checking ModelState can answer with an error instead of crashing. Second, a request with a valid hex md5 but orderSumAmount bound as 0 and an empty orderSumBankPaycash. Today CheckMDHash builds "…;0;643;;123;456;…" and returns false. With the change, validation reports "orderSumAmount must be greater than zero." and "orderSumBankPaycash is required." before anyone computes a hash.

Some edge cases need care. For the date comparison I compare the DateTime values exactly as bound. If orderCreatedDatetime was never sent, it stays at DateTime.MinValue and every payment date passes, which is the lenient outcome I want. If the two values were bound with different kinds or offsets, a payment could appear slightly earlier than its order. I expect the payment system to send both in the same format, but that is worth confirming against real traffic. For the enum check, Enum.IsDefined rejects combinations when an enum is a flags type. PaymentType is probably a plain list of payment-method codes, so this should not matter, but it still has to be checked.

Another point is the default of paymentType. An enum property that is never bound holds the value 0. If PaymentType has no member for 0, a request that omits paymentType would now fail validation. I believe the payment system always sends paymentType in these requests, but I will verify this against PaymentType's definition before relying on it.

I deliberately leave customerNumber unvalidated. UserID already returns null for empty, non-numeric or non-positive prefixes. An unparsable customerNumber may be a legitimate payer number that simply is not a user id, so rejecting it here would be a policy change beyond malformed input. requestDatetime is documented as required only for HMAC responses, and orderIsPaid is documented as possibly empty, so neither gets a rule.

Callers will notice one thing. Implementing IValidatableObject means MVC model validation, and anything calling Validator.TryValidateObject, now reports these problems. An action that checks ModelState.IsValid will start rejecting requests it used to forward to CheckMDHash. That is the intended outcome, but it is a visible behaviour change. Code that ignores ModelState behaves exactly as before. The hash methods, ToString and UserID keep their current results. The test helper that builds an instance from an md5 string and the UserID assertions are unaffected, since neither goes through validation.

Besides the method and the helper, the class gains the interface. The using list gains System.Collections.Generic for IEnumerable. The CheckMDHash comment gets one sentence saying that an instance passing Validate always carries a well-formed md5. The existing warning stays true, because CheckMDHash itself still upper-cases md5 without a guard.

Tests should pin each rule on its own field. A null md5 and a 32-character non-hex md5 should each produce exactly one result naming md5. An upper-case hex digest must be accepted, because getMd5Hash emits lower case while the payment system may send upper case. Zero and negative values of shopId, scid, invoiceId and orderSumAmount should fail, and the smallest valid values, 1 and 0.01, should pass. Blank codes should fail. An undefined paymentType should fail. A paymentDateTime one second before orderCreatedDatetime should fail, while an equal timestamp and a null paymentDateTime should pass. A fully populated, well-formed instance should yield no results at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -13,7 +14,7 @@
     /// Эта проверка нужна, чтобы у Магазина был статус «Заказ оплачивается» в то время, пока Платежная система ждет подтверждения об успешном списании денежных средств со счета плательщика.
     /// Также, если по какой-то причине Магазин не сможет провести оплату, платежка получит код ошибки и отменит обработку счета.
     /// </summary>
-    public class YaPaymentCheckResponse
+    public class YaPaymentCheckResponse : IValidatableObject
     {
         /// <summary>
         /// Fixes the decimal separator to '.', so orderSumAmount formats the same under any
@@ -120,7 +121,8 @@
         /// <summary>
         /// The fields are joined with ';' in this exact order, and changing the order, the
         /// separator or the sum format changes the hash. A null orderIsPaid contributes an empty
-        /// string. md5 must not be null, since it is upper-cased before the comparison.
+        /// string. md5 must not be null, since it is upper-cased before the comparison. An instance
+        /// that passes Validate always carries a 32-digit hexadecimal md5.
         /// </summary>
         public bool CheckMDHash()
         {
@@ -137,6 +139,64 @@
             var myString = action + ";" + orderSumAmount.ToString(_provider) + ";" + orderSumCurrencyPaycash + ";" + orderSumBankPaycash + ";" + shopId + ";" + invoiceId + ";" + customerNumber + ";" + "SHOP_PASSWORD";
 
             return verifyMd5Hash(myString, md5.ToUpper());
+        }
+
+        /// <summary>
+        /// Reports request fields that cannot describe a real payment: a missing or non-hex md5,
+        /// non-positive shopId, scid, invoiceId or orderSumAmount, empty currency or bank codes,
+        /// a paymentType that PaymentType does not define, and a paymentDateTime earlier than
+        /// orderCreatedDatetime. The hashed fields themselves are left untouched.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (String.IsNullOrEmpty(md5))
+            {
+                yield return new ValidationResult("md5 is required.", new[] { "md5" });
+            }
+            else if (!isHexDigest(md5))
+            {
+                yield return new ValidationResult("md5 must consist of 32 hexadecimal digits.", new[] { "md5" });
+            }
+
+            if (shopId <= 0)
+            {
+                yield return new ValidationResult("shopId must be positive.", new[] { "shopId" });
+            }
+
+            if (scid <= 0)
+            {
+                yield return new ValidationResult("scid must be positive.", new[] { "scid" });
+            }
+
+            if (invoiceId <= 0)
+            {
+                yield return new ValidationResult("invoiceId must be positive.", new[] { "invoiceId" });
+            }
+
+            if (orderSumAmount <= 0)
+            {
+                yield return new ValidationResult("orderSumAmount must be greater than zero.", new[] { "orderSumAmount" });
+            }
+
+            if (String.IsNullOrWhiteSpace(orderSumCurrencyPaycash))
+            {
+                yield return new ValidationResult("orderSumCurrencyPaycash is required.", new[] { "orderSumCurrencyPaycash" });
+            }
+
+            if (String.IsNullOrWhiteSpace(orderSumBankPaycash))
+            {
+                yield return new ValidationResult("orderSumBankPaycash is required.", new[] { "orderSumBankPaycash" });
+            }
+
+            if (!Enum.IsDefined(typeof(PaymentType), paymentType))
+            {
+                yield return new ValidationResult("paymentType is not a known payment method.", new[] { "paymentType" });
+            }
+
+            if (paymentDateTime.HasValue && paymentDateTime.Value < orderCreatedDatetime)
+            {
+                yield return new ValidationResult("paymentDateTime must not be earlier than orderCreatedDatetime.", new[] { "paymentDateTime", "orderCreatedDatetime" });
+            }
         }
 
         /// <summary>
@@ -188,5 +248,19 @@
 
             return sBuilder.ToString();
         }
+
+        /// <summary>
+        /// True when value has exactly 32 characters, each 0-9, a-f or A-F. getMd5Hash emits
+        /// lower case, but the payment system may send either case.
+        /// </summary>
+        private static bool isHexDigest(string value)
+        {
+            if (value.Length != 32)
+            {
+                return false;
+            }
+
+            return value.All(c => (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F'));
+        }
     }
 }
